The workspace data reader never really looks at the stored version. GetVersion takes the serialization info but ignores it and always reports 2, even for data that has no version entry. The constructor only checks whether a "version" entry exists, so a file with a version this build does not understand is read as version 2 and its extra content is silently dropped. Loading should follow the stored version number. Data with no version entry should count as version 1, and data with an unknown version should fail with a clear serialization error rather than half-load.

Right now the deserialization constructor calls info.GetInt32("version") inside a try block and throws the value away. If the entry is missing, GetInt32 throws SerializationException, the catch sends the read to WorkspaceData_V1, and otherwise it goes to WorkspaceData_V2. So the only thing that steers the load is whether the entry exists. The number written into it plays no part.

GetVersion(SerializationInfo info) is public and static and its signature promises to report the version of the data in info. Its body returns the static field, which is always 2, no matter what info holds. A caller asking about an old unversioned stream gets told it is version 2, and that is wrong. The comment above it even admits that it ignores info.

These two flaws share one root: nothing ever reads the stored number. I want a single place that turns a SerializationInfo into a version, and I want the constructor to branch on that version. GetVersion is the obvious place, since it already has the right name and signature. It will walk the entries with info.GetEnumerator() and look for the name "version" with an ordinal comparison. If it finds it, it returns Convert.ToInt32 of the value. If not, it returns 1, the version that the unversioned layout stands for. Walking the entries avoids using an exception as the absence test, and it gives a real answer instead of a sentinel. Convert.ToInt32 matches the conversion GetInt32 did before, so a stored int or another numeric type still reads the same way. A malformed value still throws as it did before, rather than being quietly swallowed.

The constructor then becomes a switch on GetVersion(info). A version of 1 goes to WorkspaceData_V1 and a version of 2 goes to WorkspaceData_V2. Any other value throws a SerializationException that states the stored version and the supported ones. I choose throwing over a best-effort V2 read because V2 only knows gui and portfolioManager. A future layout could rename or reshape either block, and loading whatever happens to match would hand Workspace a half-populated object with no sign that anything went wrong. SerializationException is also the type the formatter's own failures already use, so code that handles a failed load does not need a new catch.

Another route would keep the try/catch around GetInt32 and add a range check afterwards. But that leaves GetVersion returning its constant, and the lie in the public method stays. I would rather have the constructor and any outside caller go through the same function, so they cannot disagree about what version a stream carries.

The static mutable field version = 2 also bothers me in this context. Since it is static, every instance writes the same value, which is what we want, but it is also assignable. It is also the thing GetVersion currently returns as if it described the data. I turn it into a private const named CurrentVersion and add a private const UnversionedVersion = 1 for the missing-entry case. Both are private, so nothing outside depends on the old name. GetObjectData keeps writing under the key "version" with the value 2, so the stored format does not change at all. Only the source of the constant differs.

Here is an example. Take a stream written by this class today, with version = 2, gui and portfolioManager. Under the present lines GetInt32 succeeds and V2 reads gui and then portfolioManager. Under the new lines GetVersion finds the entry, returns 2, and the switch calls WorkspaceData_V2, giving the same result. Now take an old stream with only portfolioManager. Today GetInt32 throws, the catch calls V1, and gui stays null. With the change, the enumerator finds no "version" entry, GetVersion returns 1, and V1 runs with the same outcome. GetVersion on that same info returns 2 today and 1 afterwards, which is the intended difference.

Now a stream carrying version = 3. Today the entry exists, so V2 runs and reads gui and portfolioManager if those keys happen to be there. If either is missing, GetValue throws a generic SerializationException about a missing member, which tells nobody that the real issue is the version. With the change the constructor throws SerializationException with the message "Unsupported workspace data version 3; expected 1 or 2." before it touches any block. A stored version of 0 or a negative number takes the same path. An explicit version of 1 is never written by this class, but if it appears it loads as the unversioned layout, which is consistent.

Some edges I have checked in the lines themselves. SerializationInfo entry names are case-sensitive, so I compare with StringComparison.Ordinal to match how GetInt32 looked the key up. A null gui written through AddValue comes back as a null value under the "gui" key. V2's GetValue still returns null in that case, so that path behaves as before. The formatter never passes null for info, so I add no guard for it.

The comments also have to change. The file header says the presence of the version entry decides whether the GUI block is read, and after this the stored value decides. The comment on GetVersion must describe the new behaviour. The constructor comment should say what each version loads and that unknown versions are rejected. The note in GetObjectData about matching key names still holds as written.

Callers keep working. Workspace constructs WorkspaceData with gui and pm and reads Gui and PortfolioManager, and none of that changes. The test that runs a BinaryFormatter over a stream and casts the result to WorkspaceData still gets the same object for version 2 data. The tests should pin down four cases: a round trip through the formatter keeps both blocks; a stream without the version entry loads portfolioManager with a null Gui; GetVersion returns 1 for such a stream and 2 for a current one; and a stream whose version entry is 3 makes Deserialize throw SerializationException instead of returning an object.

@@ -1,8 +1,9 @@
 /*
  * Serializable container for one workspace file, holding a GUI byte block and a portfolio-manager
- * byte block. It writes a version entry along with both blocks. When read back, the presence of
- * that entry decides whether the GUI block is read too. It implements ISerializable, so the key
- * names in GetObjectData and in the readers must match.
+ * byte block. It writes a version entry along with both blocks. When read back, the stored version
+ * number decides which blocks are read; data without the entry counts as version 1, and unknown
+ * versions are rejected. It implements ISerializable, so the key names in GetObjectData and in the
+ * readers must match.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,9 +22,13 @@
         private byte[] gui;
         private byte[] portfolioManager;
         /// <summary>
-        /// Static, so every instance writes the same value, 2.
+        /// Version written by GetObjectData; every instance writes the same value, 2.
         /// </summary>
-        private static int version = 2;
+        private const int CurrentVersion = 2;
+        /// <summary>
+        /// Version assumed for data that carries no "version" entry.
+        /// </summary>
+        private const int UnversionedVersion = 1;
 
         public byte[] Gui
         {
@@ -42,11 +47,20 @@
         }
 
         /// <summary>
-        /// Ignores info and returns the class value, 2.
+        /// Returns the version stored in info, or 1 when info has no "version" entry.
         /// </summary>
         public static int GetVersion(SerializationInfo info)
         {
-            return version;
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (String.Equals(entries.Name, "version", StringComparison.Ordinal))
+                {
+                    return Convert.ToInt32(entries.Value);
+                }
+            }
+
+            return UnversionedVersion;
         }
 
         public WorkspaceData()
@@ -61,23 +75,27 @@
         }
 
         /// <summary>
-        /// Data with no "version" entry is loaded by V1 only, because V2 also reads "gui".
+        /// Version 1 data (no "version" entry) is loaded by V1 only, because V2 also reads "gui".
+        /// Version 2 data is loaded by V2. Any other stored version is rejected with a
+        /// SerializationException instead of being read with a layout it does not have.
         /// </summary>
         protected WorkspaceData(SerializationInfo info, StreamingContext context)
         {
-            try
+            int storedVersion = GetVersion(info);
+
+            switch (storedVersion)
             {
-                // Only the presence of the entry matters and its value is discarded; a missing
-                // entry makes GetInt32 throw SerializationException.
-                info.GetInt32("version");
+                case UnversionedVersion:
+                    WorkspaceData_V1(info, context);
+                    break;
+                case CurrentVersion:
+                    WorkspaceData_V2(info, context);
+                    break;
+                default:
+                    throw new SerializationException(
+                        "Unsupported workspace data version " + storedVersion + "; expected "
+                        + UnversionedVersion + " or " + CurrentVersion + ".");
             }
-            catch (SerializationException)
-            {
-                WorkspaceData_V1(info, context);
-                return;
-            }
-
-            WorkspaceData_V2(info, context);
         }
 
         protected void WorkspaceData_V2(SerializationInfo info, StreamingContext context)
@@ -99,7 +117,7 @@
         {
             // These key names must stay identical to the ones the constructor reads, or saved
             // files stop loading.
-            info.AddValue("version", version);
+            info.AddValue("version", CurrentVersion);
             info.AddValue("gui", Gui);
             info.AddValue("portfolioManager", PortfolioManager);
         }
